Field mappings for synchronized agents silently lose data. A mapping from a non-text field to an agent attribute is rejected with an error for every agent, a custom field mapped to a built-in agent property is ignored without a word, and a type mismatch on a built-in property aborts the whole run. Every mapping whose value can sensibly be represented at its destination should be applied. A value that does not fit should be reported and skipped. Mappings with a malformed or unknown destination, or a source no agent has, should be reported once per run.

The weak spot is MapAgentData. For every agent and every mapping it works out three facts: whether the destination is a property of Agent, whether the agent has a custom field with the source name, and whether the merged item has a property with that name. It then picks one of three branches from those facts. Some combinations fall through all three, and the branches that do run are strict about types in ways that lose data.

The clearest gap is a custom field aimed at a built-in property. The first branch requires that the destination is not a core property, the second requires that no custom field shares the source name, and the third again requires a non-core destination. When a custom field exists and the destination is a core property, nothing matches and nothing is logged. Whoever configured that mapping sees a successful run and an unchanged agent.

The second gap is the attribute route for merged-item properties. If the value is not null and its type is not string, the code logs that it expects a string and continues. The attribute value is stored as text, so a number or a date is perfectly representable there once it is formatted. The refusal also repeats for each agent that has a value, which buries anything else in the log.

The third gap is UpdateAgentProperty, which reads the source by reflection and hands it straight to SetValue. When the value is not assignable to the property, SetValue throws an ArgumentException, and neither that method nor MapAgentData catches it. One awkward mapping therefore ends the run at the first agent that triggers it. Agents handled earlier have probably been committed already, which leaves the store half refreshed.

I could patch each branch separately: add a fourth condition, format the value in the third, and wrap SetValue in a try block. That leaves the same reflection lookups repeated per agent and spreads conversion rules over several places. The cause is that two questions are mixed together: what a mapping means, which depends only on configuration, and what value a given agent supplies. I prefer to separate them. Mappings are resolved once before the agent loop into small objects holding the source name, the source property if any, the destination id and the destination property if any, and MapAgentData only moves values.

Resolving once also fixes the reporting. An unknown destination attribute is logged today inside the mapping loop, so it appears once per agent. After the change it appears once per run, with the same text. A destination id that is not a Guid makes Guid.Parse throw today. I treat it like an unknown attribute, logged and left out, because it is the same kind of configuration mistake and should not block the good mappings.

The source name cannot be judged completely at that stage, because custom fields belong to agents. Each resolved mapping therefore remembers whether any agent offered its source, and after the loop I report those that never found one. I do this only when agents were fetched, since an empty agent list says nothing about the mappings. An agent that merely lacks a custom field is still passed over quietly, which is normal and not worth a line each.

Precedence needs a decision. For attribute destinations a custom field already wins over a merged-item property of the same name, so I apply that rule to built-in properties too. Where both exist and the destination is a core property, the present code writes nothing, so no value written today is replaced by a different source. One shared lookup gives both destinations the same answer.

For conversion I go through invariant text rather than calling Convert.ChangeType on the raw value. Changing a double of 8.6 directly to an int rounds it to 9 without complaint, whereas parsing the text "8.6" as an int fails, and a reported failure is better than an invented number. Dates are formatted in round-trip form and read back as UTC, which matches the DateTime.UtcNow used for a new agent's creation date. Enum text must name or number a defined member. Values that already fit the destination type skip all of this and are assigned as they are.

Two examples make the difference concrete. Suppose the source is RamMBytes holding the integer 16384 and the destination is a plain attribute. Under the present lines the type check logs an error and continues, so no attribute value results. Under the new lines the text becomes "16384" and goes to GetOrUpdateAgentAttributeValue. Now suppose a custom field Label holds "SRV-01" and the destination definition is AgentComputerName, which resolves to ComputerName, probably a string property of Agent. Today all three branches are false and the agent keeps its old name; afterwards ComputerName becomes "SRV-01".

Missing values deserve care. A null source is still passed to SetValue, which clears a nullable property and gives a non-nullable one its default, as happens now. Blank text headed for a number, date or enum is treated the same way, because an unset custom field may arrive as either null or an empty string and the two should not behave differently. Blank text headed for a string stays exactly as it is.

Some things stay refused on purpose. A collection, such as the list of custom fields itself, has no meaningful text form, so mapping it to an attribute is still an error. Text is never turned into a Guid, because identifiers on Agent are local to this store and remote text should not be able to replace one. A property without a setter is reported the same way as a failed conversion. The message names the agent, the source and the destination property but not the value, which could be something private from a custom field.

The callers, which build the service with context, configuration, logger and mapper and then await Synchronize, need no change, since the constructor and the public method keep their shape. What they notice is fuller data and fewer aborted runs. Several comments have to move with the code: the overview and the notes on _agentAttributes say MapAgentData reads that list, and after this only the resolving step does.

Tests should pin the combinations rather than the helpers. I would cover a numeric source to an attribute, a custom field to a string property and to a nullable number, a custom field and an item property with the same name, and text such as "n/a" aimed at a number, which must leave the property untouched and let later mappings and agents proceed. A run under a comma-decimal culture should still store 8.6 as "8.6". Finally, with two or more agents, an unknown destination and a source nobody has should each produce exactly one error.

@@ -2,10 +2,11 @@
  * Pulls agents, their custom fields and audit records from a remote REST API and writes them into
  * the local agent store. Synchronize gets a token by sending Basic credentials, then uses that
  * token as a Bearer header for paged GETs through GetPaginatedDataAsync and for one custom-field
- * request per agent. JoinData merges the three result sets per agent. MapAgentData then applies
- * the configured field mappings, either to Agent properties via reflection or to string attribute
- * values. _agentAttributes must be loaded, as Synchronize does first, before MapAgentData runs,
- * and each agent is committed on its own.
+ * request per agent. JoinData merges the three result sets per agent. ResolveFieldMappings checks
+ * the configured field mappings once per run, and MapAgentData applies them to each agent, either
+ * to Agent properties via reflection or to string attribute values, converting values where the
+ * types differ. _agentAttributes must be loaded, as Synchronize does first, before
+ * ResolveFieldMappings runs, and each agent is committed on its own.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -24,10 +25,12 @@
 using Pelbefen.Web.ApiClient.External;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Pelbefen.Utilities.DataQueries;
@@ -43,10 +46,25 @@
         private readonly IMapper _mapper;
 
         /// <summary>
-        /// Agent attribute definitions that MapAgentData resolves each mapping's destination
-        /// against; null until Synchronize loads them.
+        /// Agent attribute definitions that ResolveFieldMappings looks up each mapping's
+        /// destination in; null until Synchronize loads them.
         /// </summary>
         private List<AttributeDefinition> _agentAttributes;
+
+        /// <summary>
+        /// A configured mapping with its lookups done. A null DestinationProperty means the value
+        /// goes to an attribute value; a null SourceProperty means only a custom field can supply it.
+        /// </summary>
+        private sealed class ResolvedFieldMapping
+        {
+            public string? SourceName { get; set; }
+            public PropertyInfo? SourceProperty { get; set; }
+            public Guid DestinationAttributeId { get; set; }
+            public PropertyInfo? DestinationProperty { get; set; }
+
+            // Set as soon as one agent offers the source, even with a null value.
+            public bool SourceFound { get; set; }
+        }
 
         public KaseyaDataSynchronizationService(DAOContext context, DataSourceSynchronizationConfig config, ILogger logger, IMapper mapper) :
             base(context, config, logger, MHModule.CMDB, BusinessObjectType.DataSource)
@@ -65,8 +83,8 @@
 
         public async override Task Synchronize()
         {
-            // Loaded before anything else because every mapping lookup in MapAgentData reads this
-            // list.
+            // Loaded before anything else because ResolveFieldMappings looks up every mapping's
+            // destination in this list.
             _agentAttributes = (await context.AttributeDefinitionDAORepository.GetAllAgentAttributes(null, new DataQuery())).Data;
 
             LogDebug($"Data synchronization started @ {DateTime.UtcNow.ToLocalTime()}");
@@ -110,6 +128,10 @@
             var agentTypeId = await _context.AgentTypeRepository.GetAgentTypeIdBySystemCode(SystemTypeCode.AgentTypeWindows);
 
 
+            // The mappings are the same for every agent, so they are checked once, and a broken one
+            // is reported once.
+            var fieldMappings = ResolveFieldMappings(config.FieldMapping.Mappings);
+
             LogDebug("Synchronizing Agents data");
 
             foreach (var item in data)
@@ -121,7 +143,7 @@
                 {
                     var getByExternalKeyResult = await _context.AgentRepository.GetByExternalKeyAsync(item.AgentId, includes: x => x.AttributeValues);
                     var agentToEdit = getByExternalKeyResult.Data.First();
-                    await MapAgentData(agentToEdit, item, config.FieldMapping.Mappings);
+                    await MapAgentData(agentToEdit, item, fieldMappings);
 
                     await _context.AgentRepository.EditAsync(agentToEdit);
                     // Committing per agent means a failure partway through leaves the agents
@@ -140,7 +162,7 @@
                         CreatedDate = DateTime.UtcNow,
                     };
 
-                    await MapAgentData(agentToEdit, item, config.FieldMapping.Mappings);
+                    await MapAgentData(agentToEdit, item, fieldMappings);
 
                     await _context.AgentRepository.AddAsync(agentToEdit);
                     await context.CommitAsync();
@@ -148,6 +170,15 @@
 
             }
 
+
+            // Without agents no source could be found, which says nothing about the mappings.
+            if (allAgents.Count > 0)
+            {
+                foreach (var mapping in fieldMappings.Where(x => !x.SourceFound))
+                {
+                    LogError($"Source field [{mapping.SourceName}] mapped to attribute {mapping.DestinationAttributeId} was not found on any agent");
+                }
+            }
 
             sw.Stop();
             LogDebug($"Synchronization completed in {Math.Round(sw.Elapsed.TotalMinutes, 2)} minutes with {data.Count()} agents.");
@@ -347,20 +378,25 @@
         }
 
         /// <summary>
-        /// For each mapping, finds the destination attribute definition and picks one of three
-        /// routes. A custom field goes to a string attribute value, a merged-item property goes to
-        /// a core Agent property, or a merged-item property goes to a string attribute value.
-        /// Mappings that fit none of these are skipped without a log.
-        /// </summary>
-        private async Task MapAgentData(Agent agentToEdit, KaseyaAgentItem item, List<DataSourceAttributePair> mapDefinition)
-        {
-            agentToEdit.ExternalKey = item.AgentId;
-            agentToEdit.AttributeValues ??= new List<AgentAttributeValue>();
+        /// Looks up the source property and the destination of each configured mapping. Mappings
+        /// with a malformed or unknown destination attribute ID are logged and left out.
+        /// </summary>
+        private List<ResolvedFieldMapping> ResolveFieldMappings(List<DataSourceAttributePair> mapDefinition)
+        {
+            var sourceProperties = typeof(KaseyaAgentItem).GetProperties();
+            var destinationProperties = typeof(Agent).GetProperties();
+            var resolved = new List<ResolvedFieldMapping>();
 
             foreach (var def in mapDefinition)
             {
                 string? source = def.SourceAttribute.Id;
-                Guid destinationAttributeId = Guid.Parse(def.DestinationAttribute.Id);
+
+                if (!Guid.TryParse(def.DestinationAttribute.Id, out var destinationAttributeId))
+                {
+                    LogError($"Destination of source field [{source}] is not a valid attribute ID");
+                    continue;
+                }
+
                 var agentAttributeDef = _agentAttributes.FirstOrDefault(x => x.Id == destinationAttributeId);
 
                 if (agentAttributeDef == null)
@@ -374,48 +410,73 @@
                 // removed, not only a prefix.
                 string agentPropName = agentAttributeDef.Name.Replace("Agent", string.Empty);
 
-                bool isAttributeCoreProp = typeof(Agent).GetProperties().Any(x => x.Name == agentPropName);
-                bool hasAttributeCustomAttribute = item.CustomFields.Any(x => x.FieldName == source);
-                bool hasCoreAttribute = typeof(KaseyaAgentItem).GetProperties().Any(x => x.Name == source);
-
-
-                // A custom field with the source name is used only when the destination is not a
-                // core Agent property.
-                if (hasAttributeCustomAttribute && !isAttributeCoreProp)
-                {
-                    var sourceAttributeValue = item.CustomFields.First(x => x.FieldName == source).FieldValue;
-                    var attributeValue = await GetOrUpdateAgentAttributeValue(agentToEdit, destinationAttributeId, sourceAttributeValue);
-
-                    // Null means an existing stored value was updated in place, so nothing new is
-                    // added.
-                    if (attributeValue != null)
-                        agentToEdit.AttributeValues.Add(attributeValue);
-                }
-                else if (!hasAttributeCustomAttribute && isAttributeCoreProp && hasCoreAttribute)
-                {
-                    // Taken only when no custom field shares the source name and both sides have a
-                    // property with the relevant name.
-                    UpdateAgentProperty(agentToEdit, agentPropName, item, source);
-                }
-                else if (!isAttributeCoreProp && hasCoreAttribute)
-                {
-                    // The source is a merged-item property but the destination is an attribute
-                    // value, which only accepts strings.
-                    var sourceAttributeValue = typeof(KaseyaAgentItem).GetProperty(source).GetValue(item, null);
-
-                    if (sourceAttributeValue != null && sourceAttributeValue.GetType() != typeof(string))
-                    {
-                        LogError($"Agent attribute value expects value of type string from Kaseya agent");
-                        continue;
-                    }
-
-                    // Only string or null values reach this cast; non-string source values are
-                    // skipped above.
-                    var attributeValue = await GetOrUpdateAgentAttributeValue(agentToEdit, destinationAttributeId, (string?)sourceAttributeValue);
-
-                    if (attributeValue != null)
-                        agentToEdit.AttributeValues.Add(attributeValue);
-                }
+                resolved.Add(new ResolvedFieldMapping()
+                {
+                    SourceName = source,
+                    SourceProperty = sourceProperties.FirstOrDefault(x => x.Name == source),
+                    DestinationAttributeId = destinationAttributeId,
+                    DestinationProperty = destinationProperties.FirstOrDefault(x => x.Name == agentPropName),
+                });
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reads the mapped value from the item. A custom field with the source name wins over a
+        /// merged-item property of the same name. Returns false if the item has neither.
+        /// </summary>
+        private static bool TryGetSourceValue(KaseyaAgentItem item, ResolvedFieldMapping mapping, out object? value)
+        {
+            var customField = item.CustomFields.FirstOrDefault(x => x.FieldName == mapping.SourceName);
+
+            if (customField != null)
+            {
+                value = customField.FieldValue;
+                return true;
+            }
+
+            value = mapping.SourceProperty?.GetValue(item, null);
+            return mapping.SourceProperty != null;
+        }
+
+        /// <summary>
+        /// Applies every resolved mapping whose source the item has, writing either to a core
+        /// Agent property or to a string attribute value. Values that cannot be converted are
+        /// logged and skipped.
+        /// </summary>
+        private async Task MapAgentData(Agent agentToEdit, KaseyaAgentItem item, List<ResolvedFieldMapping> fieldMappings)
+        {
+            agentToEdit.ExternalKey = item.AgentId;
+            agentToEdit.AttributeValues ??= new List<AgentAttributeValue>();
+
+            foreach (var mapping in fieldMappings)
+            {
+                // Custom fields can differ between agents, so a source missing here is normal.
+                if (!TryGetSourceValue(item, mapping, out var sourceValue))
+                    continue;
+
+                mapping.SourceFound = true;
+
+                if (mapping.DestinationProperty != null)
+                {
+                    UpdateAgentProperty(agentToEdit, mapping, sourceValue);
+                    continue;
+                }
+
+                // Attribute values are stored as strings, so other types are written as text.
+                if (!TryConvertValue(sourceValue, typeof(string), out var textValue))
+                {
+                    LogError($"Source field [{mapping.SourceName}] of agent {item.AgentId} cannot be stored as text");
+                    continue;
+                }
+
+                var attributeValue = await GetOrUpdateAgentAttributeValue(agentToEdit, mapping.DestinationAttributeId, (string?)textValue);
+
+                // Null means an existing stored value was updated in place, so nothing new is
+                // added.
+                if (attributeValue != null)
+                    agentToEdit.AttributeValues.Add(attributeValue);
             }
         }
 
@@ -477,14 +538,94 @@
         }
 
         /// <summary>
-        /// Copies the value by reflection with no conversion. SetValue throws an ArgumentException
-        /// if the value's type is not assignable to the Agent property.
-        /// </summary>
-        private void UpdateAgentProperty(Agent agent, string agentPropName, KaseyaAgentItem item, string? source)
-        {
-            var value = item.GetType().GetProperty(source).GetValue(item, null);
-
-            agent.GetType().GetProperty(agentPropName).SetValue(agent, value);
+        /// Converts the value to the type of the mapped Agent property and sets it by reflection.
+        /// If that is not possible, the property keeps its value and an error is logged.
+        /// </summary>
+        private void UpdateAgentProperty(Agent agent, ResolvedFieldMapping mapping, object? sourceValue)
+        {
+            var property = mapping.DestinationProperty!;
+
+            if (!property.CanWrite || !TryConvertValue(sourceValue, property.PropertyType, out var value))
+            {
+                LogError($"Source field [{mapping.SourceName}] of agent {agent.ExternalKey} cannot be written to property {property.Name}");
+                return;
+            }
+
+            // A null sets a non-nullable property to the default of its type.
+            property.SetValue(agent, value);
+        }
+
+        /// <summary>
+        /// Converts a value to the target type by way of its invariant text, so a lossy conversion
+        /// such as 8.6 to an integer fails instead of rounding. Blank text counts as no value
+        /// unless the target is a string.
+        /// </summary>
+        private static bool TryConvertValue(object? value, Type targetType, out object? converted)
+        {
+            converted = null;
+            var effectiveType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null || effectiveType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            string? text = ConvertToText(value);
+            bool isDate = effectiveType == typeof(DateTime) || effectiveType == typeof(DateTimeOffset);
+
+            // Guid is deliberately not a target: remote text must not replace a local identifier.
+            if (text == null || !(isDate || typeof(IConvertible).IsAssignableFrom(effectiveType)))
+                return false;
+
+            if (effectiveType != typeof(string) && string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (isDate)
+            {
+                // Text without an offset is taken as UTC.
+                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+                    return false;
+
+                converted = effectiveType == typeof(DateTime) ? (object)moment.UtcDateTime : moment;
+                return true;
+            }
+
+            if (effectiveType.IsEnum)
+            {
+                if (!Enum.TryParse(effectiveType, text, true, out var member) || !Enum.IsDefined(effectiveType, member!))
+                    return false;
+
+                converted = member;
+                return true;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(text, effectiveType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a simple value independently of the server culture, with dates in round-trip
+        /// form. Returns null for types without a meaningful text form, such as collections.
+        /// </summary>
+        private static string? ConvertToText(object value)
+        {
+            return value switch
+            {
+                string text => text,
+                bool flag => flag.ToString(),
+                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+                DateTimeOffset moment => moment.ToString("O", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => null
+            };
         }
     }
 }
